Closing a screen can crash the app if it happens while the activity is in the background. A view model can ask the activity to close the current fragment at any time, for example when a workout timer runs out, but once the activity has stopped or saved its state the fragment manager rejects back-stack pops. Today such a close goes straight through and throws. A close requested at that point should not crash. It should still take effect when the user returns to the app. Closes made while the activity is in the foreground should behave exactly as they do now.

The activity exposes `CloseFrag` so that fragments and the code behind them can dismiss the top screen. Today it checks `SupportFragmentManager.BackStackEntryCount > 0` and, if so, calls `PopBackStackImmediate()`. The count check guards against an empty stack. Nothing guards against the lifecycle state the activity is in when the call arrives. A pop is a fragment transaction. The support fragment manager refuses transactions once it has saved its state, and newer versions also refuse them once it has stopped. In that case `PopBackStackImmediate` throws an `IllegalStateException` from its state-loss check instead of returning.

This is a realistic path for this activity. It hosts screens such as the workout and workout-end views, which probably run timers. It also keeps a watch connection that is only held between `OnResume` and `OnPause`. A close triggered by a timer, or by a callback that completes after the user has pressed home, can reach `CloseFrag` after `OnStop` or `OnSaveInstanceState` has run. Suppose the back stack holds two entries, the activity is stopped, and `CloseFrag` is called. Under the present lines the count check passes, the pop is attempted, and the app crashes. Under the new lines the call records one pending close and returns. When the activity comes back, `OnPostResume` pops once and the stack drops to one entry, which is what the user would have seen had the close happened in the foreground.

The fix is a flag on the activity that says the fragment manager no longer accepts pops, plus a counter of closes that arrived while the flag was set. Two overrides raise the flag. `OnSaveInstanceState` raises it before calling base, because that is the classic point of state loss. `OnStop` also raises it, because recent fragment managers treat a stopped manager as saved even before the bundle is written, and the order of stop and save differs between platform versions. Raising it in both places costs nothing. On versions that would still accept a pop after stop, deferring it by one resume is harmless.

The flag is cleared in `OnPostResume`, not in `OnResume` or `OnStart`. The framework marks the fragment manager as not saved on its own path before resume, but `OnPostResume` is the first hook where the base activity has certainly resumed its fragments and run pending transactions. A close that arrives between `OnStart` and `OnPostResume` is simply held a moment longer and replayed right away. Placing the replay there also keeps it clear of the watch `Connect` call in `OnResume`, whose pairing with `Disconnect` in `OnPause` I leave as it is.

I considered other ways to do this. One is to swap `PopBackStackImmediate` for the asynchronous `PopBackStack`. That does not help, because it enqueues a transaction and hits the same state check. Another is to catch the exception and drop the close. That would avoid the crash but silently lose the user-visible effect: the finished workout screen would still be on top when the user returns. Deferring keeps the present meaning of `CloseFrag`. One call removes one screen if there is one.

The replay reads the pending count, resets it to zero, and pops up to that many times. It stops as soon as `BackStackEntryCount` reaches zero. This mirrors the existing rule that a close on an empty stack does nothing. Resetting the counter before looping matters: if a pop brings back a fragment whose code immediately calls `CloseFrag` again, that call sees the flag already cleared and pops directly, without being counted twice. There is one small difference from today. Each deferred call is checked against the stack at replay time, not at call time. The resulting stack is the same whenever the stack was not changed by something else in between, and while the activity is stopped nothing else should be popping.

There is one edge case I accept rather than solve. If the process or activity is destroyed after the state was saved, the new instance starts with the fields at their defaults, so any pending closes are lost. The back stack restored from the bundle still shows the screen that should have closed. Storing the counter in the bundle is not possible, because the closes in question arrive after the bundle has already been written. Returning to a screen that was about to close is a far milder outcome than a crash.

Other parts of the file need to change to match. The file header says `CloseFrag` pops only when an entry exists. That stays true but is no longer the whole story, so the header gains a sentence about deferral. The comment inside `CloseFrag` about the count check still holds for the direct path, and I place a new comment above the early return explaining it. `BuildFragmentsInfo` and the HockeyApp registration are untouched. The `MainView` type and the public `CloseFrag` signature stay the same, so code that casts the host activity to `MainView`, such as the workout view reaching `SupportActionBar`, compiles as before.

A test should cover three cases. First, with the activity resumed and two entries on the stack, one `CloseFrag` pops immediately and leaves one entry. Second, after driving the activity through stop and save, two `CloseFrag` calls throw nothing and leave the stack untouched. After resume, those two calls pop twice. Third, with one entry and two deferred closes, the replay pops once and stops at an empty stack without an exception.

I also want to confirm that the flag does not stay stuck. A normal pause-stop-restart-resume cycle ends in `OnPostResume`, which always clears it. So after any round trip to the background, closes are direct again.

@@ -2,7 +2,9 @@
  * Launcher activity that hosts every fragment of the app. It registers crash and metrics reporting
  * before the base OnCreate runs. It connects the watch service while in the foreground and
  * disconnects it on pause, and it declares to the fragment cache which views it can show.
- * CloseFrag pops the top back-stack entry only when one exists.
+ * CloseFrag pops the top back-stack entry only when one exists. A close requested after the
+ * fragment manager has stopped or saved its state is held back and carried out once the
+ * activity has resumed, since popping at that point would throw.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,13 @@
 #pragma warning restore 618
 	public class MainView : MainFragmentActivity<MainViewModel>
     {
+        // Set once the fragment manager has stopped or saved its state; a pop after that point
+        // throws, so CloseFrag defers it until the activity has resumed again.
+        bool _fragmentStateSaved;
+
+        // Closes requested while _fragmentStateSaved was set, replayed in OnPostResume.
+        int _pendingCloses;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             // Register with HockeyApp
@@ -37,6 +46,12 @@
             base.OnCreate(bundle);
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            _fragmentStateSaved = true;
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -45,14 +60,46 @@
             Mvx.Resolve<IWatchCentral>().Connect();
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // By the time OnPostResume runs the fragment manager accepts transactions again, so any
+            // close that arrived while the activity was in the background is carried out now.
+            _fragmentStateSaved = false;
+            var pending = _pendingCloses;
+            _pendingCloses = 0;
+            for(int i = 0; i < pending; i++)
+            {
+                if(SupportFragmentManager.BackStackEntryCount == 0)
+                    break;
+                SupportFragmentManager.PopBackStackImmediate();
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
             Mvx.Resolve<IWatchCentral>().Disconnect();
         }
 
+        protected override void OnStop()
+        {
+            // Newer fragment managers reject a pop as soon as they stop, even before the state is
+            // saved, so the flag is raised here as well as in OnSaveInstanceState.
+            _fragmentStateSaved = true;
+            base.OnStop();
+        }
+
         public void CloseFrag()
         {
+            // Once the fragment manager has stopped or saved its state, PopBackStackImmediate
+            // throws, so the close is remembered and carried out in OnPostResume instead.
+            if(_fragmentStateSaved)
+            {
+                _pendingCloses++;
+                return;
+            }
+
             // The count check avoids popping an empty stack. PopBackStackImmediate finishes the
             // pop before it returns.
             if(SupportFragmentManager.BackStackEntryCount > 0)
